Pete's idle reminder is rigid and can get in the way. The 10-second delay and 15-second repeat are fixed in code, so tuning them means a code change. The balloon also repeats forever for as long as the player stays idle. And if a tutorial opens while the idle clock is already running, the clock keeps counting and the balloon can pop up over the tutorial. Designers should be able to set the delay, the repeat interval and an optional limit on reminders per idle stretch in the inspector. The idle clock should also pause while a tutorial is on screen.

Today the idle timer is a small state machine driven from `Update`. While `isStartCount` is true, `cntTime` grows by `Time.deltaTime`. Once it reaches 10 the balloon is requested through `CheckAndShowPeteIdleBalloon` and `isShowDialogue` is set. At 15 the flag clears and 15 is subtracted, so the request repeats at 25, 40 and so on. Both numbers are literals inside `Update`, and nothing ever stops the repetition except a tap. `SetTapAnimation` clears `isStartCount` when the rate is positive, and `StartCntTap` rewinds everything when the rate drops back to zero.

The tutorial guard is only at the entry points. `Start` defers the first `StartCntTap` through `AddInvoke`, and `SetTapAnimation` refuses to start counting while `IsShowingTutorial` is true. Once `isStartCount` is already true, though, `Update` never looks at the tutorial again. So if the player goes idle and a tutorial then appears, the clock keeps running. Take idle reaching 8 seconds and a tutorial lasting 20 seconds. Under the present lines the balloon is requested at 10 and again at 25, both while the tutorial is up, unless `CheckAndShowPeteIdleBalloon` happens to filter that itself. That is probably not so, and it still has to be checked. Under the new lines the clock holds at 8 for the whole tutorial. The first request comes 2 seconds after the tutorial closes.

For the timings I expose three public inspector fields: the delay before the first balloon, the length of one cycle, and a cap on balloons per idle stretch, where 0 means no limit. Their initializers are 10, 15 and 0. Existing scenes and prefabs that never serialized these fields pick up exactly today's behaviour, and no caller has to change. The only caller passes its per-second tap count into `SetTapAnimation`, and that method stays as it is. I considered constants instead of fields, which would only name the magic numbers. Designers would still need a code change to tune them, so fields it is.

Pausing during a tutorial goes into `Update` as an early return before `cntTime` advances. I do not clear `isStartCount` there. Doing so would push the restart back onto `SetTapAnimation`, which only restarts from zero and would throw away the idle time already collected. Holding the value keeps the reminder fair: the player who was idle for 8 seconds before the tutorial is still 2 seconds from the balloon afterwards. Because the return sits inside the `isStartCount` branch, nothing changes when the timer is not running.

The cap needs a counter that belongs to one idle stretch. I add a private `idleBalloonCount` and reset it in `StartCntTap` together with `cntTime` and `isShowDialogue`. Every new idle period, whether started by `Start`, by the deferred tutorial invoke or by taps falling to zero, begins with a fresh allowance. The counter goes up only when the balloon is actually requested.

I also set `isShowDialogue` only inside that branch, and this is a deliberate change. If the flag were set while the cap blocks the balloon, a later tap would call `CheckToStopDialogue` on a balloon that was never requested. Leaving it false at the cap means `Update` re-evaluates the cap condition each frame between the delay and the end of the cycle. That check is a single integer comparison, so the cost does not matter. With no cap, the flow is identical to today: the first frame past the delay requests the balloon and sets the flag, and the cycle boundary clears it.

Inspector values can be nonsensical, so I add `OnValidate` to clamp them. The delay must not be negative, and the cap must not be negative. The cycle must be strictly longer than the delay. If it is not, the first branch in `Update` always wins and the balloon never fires, which would look like a bug rather than a setting. I enforce a minimum gap of 0.1 seconds with `Mathf.Max`. This also keeps the cycle positive, so subtracting it always makes progress. The comment above the cycle logic describes the fixed 10 and 15, and neither it nor the file header says anything of pausing, so I rewrite them to match.

Here is a second example, with the cap set to 2 and the other fields at their defaults. A player idles for 50 seconds. Under the present lines the balloon is requested at 10, 25 and 40. Under the new lines it is requested at 10 and 25, and nothing comes at 40. After a tap and a return to zero, `StartCntTap` clears the counter, and the next request comes 10 seconds into the new idle stretch. With the cap at 0, the same 50 seconds produce 10, 25 and 40 exactly as now.

A test should pin down four things. With default fields and no tutorial, the request times must stay 10, 25, 40. A tutorial that appears mid-count must freeze `cntTime`, with counting resuming from the held value once it closes. The cap must stop further requests within one stretch and be replenished by `StartCntTap`. Finally, a tap after a capped, unshown cycle must not call `CheckToStopDialogue`, and `OnValidate` must lift a cycle length at or below the delay to just above it.

@@ -2,7 +2,9 @@
  * Drives Pete's tap animation speed and an idle timer that shows a balloon when the player stops
  * tapping. SetTapAnimation stops the timer when taps arrive. It restarts the timer from zero when
  * taps fall to zero, unless a tutorial is showing. If a tutorial is showing when Start runs, the
- * first start is deferred through TutorialManager.AddInvoke.
+ * first start is deferred through TutorialManager.AddInvoke. The balloon delay, the repeat cycle and
+ * an optional cap on balloons per idle stretch are set in the inspector. The idle clock holds still
+ * while a tutorial is showing and resumes where it stopped once the tutorial closes.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
     bool isStartCount = false;
     bool isShowDialogue = false;
     float cntTime = 0f;
+
+    [Tooltip("Seconds of idle before Pete's balloon first appears.")]
+    public float idleBalloonDelay = 10f;
+    [Tooltip("Length of one idle cycle in seconds; the balloon can appear once per cycle.")]
+    public float idleCycleLength = 15f;
+    [Tooltip("How many balloons one idle stretch may show. 0 means no limit.")]
+    public int maxIdleBalloons = 0;
+    int idleBalloonCount = 0;
 
     // Use this for initialization
     void Start()
@@ -34,21 +44,28 @@
     {
         if (isStartCount)
         {
+            // The idle clock holds still while a tutorial is on screen, so no balloon competes with it.
+            if (Singleton<TutorialManager>.Instance.IsShowingTutorial)
+            {
+                return;
+            }
             cntTime += Time.deltaTime;
-            // Cycles every 15 seconds of idle: the balloon fires once at 10, the flag clears at 15
-            // and 15 is subtracted. So it fires again at 25, 40 and so on.
-            if (cntTime >= 15f)
+            // Cycles every idleCycleLength seconds of idle: the balloon fires once at idleBalloonDelay,
+            // the flag clears at idleCycleLength and that length is subtracted. With the defaults it
+            // fires at 10, 25, 40 and so on, at most maxIdleBalloons times when that is above zero.
+            if (cntTime >= idleCycleLength)
             {
                 isShowDialogue = false;
-                cntTime -= 15f;
+                cntTime -= idleCycleLength;
             }
-            else if (cntTime >= 10)
+            else if (cntTime >= idleBalloonDelay)
             {
-                if (!isShowDialogue)
+                if (!isShowDialogue && (maxIdleBalloons <= 0 || idleBalloonCount < maxIdleBalloons))
                 {
                     Singleton<AnimationController>.Instance.CheckAndShowPeteIdleBalloon();
+                    idleBalloonCount++;
+                    isShowDialogue = true;
                 }
-                isShowDialogue = true;
             }
         }
     }
@@ -76,6 +93,15 @@
     {
         cntTime = 0f;
         isShowDialogue = false;
+        idleBalloonCount = 0;
         isStartCount = true;
     }
+
+    void OnValidate()
+    {
+        idleBalloonDelay = Mathf.Max(0f, idleBalloonDelay);
+        // A cycle no longer than the delay would reset before the balloon could ever fire.
+        idleCycleLength = Mathf.Max(idleBalloonDelay + 0.1f, idleCycleLength);
+        maxIdleBalloons = Mathf.Max(0, maxIdleBalloons);
+    }
 }
